CONFIGSWITCHVLAN sends whatever id value it obtains to the device, without checking that the value is one of the switch VLAN configs its help lists. It should refuse any other value, tell the operator the valid options, and leave the device's switch untouched.

The command currently has one check on the id: `GetEnumValueForArgument` must return true. That stops text which does not parse, but parsing is weaker than being a listed option. Standard .NET enum parsing accepts any number that fits the underlying type, whether or not a member has that value. `GetEnumValueForArgument` is probably built on it, though that still has to be checked. Nothing between that call and the request in `Run` looks at the value again, so an undefined `SwitchVlanId` would go straight to `RequestSetSwitchVlanConfig`. The request's outcome is not awaited, so the operator would get no answer there either.

I put an `Enum.IsDefined` test in `Run`, after the parse and before the trace line. Refused values then never appear in the trace as an attempt. The alternative is to tighten `GetEnumValueForArgument` itself, but other commands probably share it, and some may want combined or numeric values. The rule I need is specific to this argument, whose help promises a closed list of names. A refusal should repeat that list, so I keep the joined names in one field, `SwitchVlanOptions`, used by both the help text and the message. It has to be declared ahead of `SwitchVlanConfigArg`, because static field initialisers run in textual order and the help would otherwise be built from null.

Take the id `99`, assuming no member has that value and the parser accepts numbers. Under the present lines the command traces an attempt to change the config to 99 and sends the request. Under the new lines it prints "99 is not a known switch VLAN config; options are: " followed by the names, and returns. An id that is one of the listed names passes the new test and is traced and requested as before. A number that matches a member also still passes, since `Enum.IsDefined` compares values.

The class remark says there is no validation of arguments, which stops being true, so it needs rewording; responses remain unchecked. One thing to confirm is that `SwitchVlanId` is not a flags enum, because `Enum.IsDefined` rejects unnamed combinations. A test should pin down that an undefined number produces the message and no request, that every defined name still produces exactly one request, and that the help text still lists all the names.

@@ -11,7 +11,7 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>Changes a device switch VLAN configuration.</summary>
-    /// <remarks>Rough and ready implementation, no validation of args/responses etc.</remarks>
+    /// <remarks>Rough and ready implementation; only listed VLAN configs are accepted, but responses etc. are not validated.</remarks>
     internal sealed class ConfigureDeviceSwitchVlanCommand : Command
     {
         /// <summary>Trace source to report progress with.</summary>
@@ -24,9 +24,15 @@
 
         /// <summary>
         /// The option list comes from the SwitchVlanId enum names, so new values appear in the help
-        /// text automatically.
+        /// text and the refusal message automatically. Must be declared before SwitchVlanConfigArg,
+        /// as static fields are initialised in textual order.
         /// </summary>
-        private static readonly Argument SwitchVlanConfigArg = new MandatoryArgument("id", $"Switch VLAN config to switch to; options are: {Enum.GetNames(typeof(SwitchVlanId)).AsString(false, false, ",")}.");
+        private static readonly string SwitchVlanOptions = Enum.GetNames(typeof(SwitchVlanId)).AsString(false, false, ",");
+
+        /// <summary>
+        /// The switch VLAN config to request; Run refuses values that are not among the options.
+        /// </summary>
+        private static readonly Argument SwitchVlanConfigArg = new MandatoryArgument("id", $"Switch VLAN config to switch to; options are: {SwitchVlanOptions}.");
 
         /// <summary>
         /// Gets the definition of the command itself.
@@ -59,6 +65,13 @@
                 return;
             }
 
+            // A bare number may parse without matching any of the listed options.
+            if (!Enum.IsDefined(typeof(SwitchVlanId), switchVlanId))
+            {
+                Console.WriteLine("{0} is not a known switch VLAN config; options are: {1}.", switchVlanId, SwitchVlanOptions);
+                return;
+            }
+
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Attempting to change the switch VLAN config of {0} to {1} via the command line.", device, switchVlanId);
             // The request's outcome is neither awaited nor printed; only the trace line records
             // the attempt.
